On the grow activity's main page, the tips object's horizontal position can be set in the inspector only for when the score panel is visible. With the panel hidden it always goes to X 0. Layout authors should be able to set that position too, with existing pages looking the same.

The tips object has two horizontal placements, chosen by whether the score panel is on. With iISEnable true, X comes from the serialized m_TipsJoinPosX; with it false, X is the literal 0. A layout whose tips should sit slightly off centre for players who have not signed up therefore cannot be built in the inspector. Moving the object in the scene does not help either, because the code overwrites X whenever the panel state is applied.

I want a second serialized float beside m_TipsJoinPosX, named m_TipsNotJoinPosX, used when the panel is hidden. The alternative is to remember the object's starting X and restore it, but that would shift any page whose tips object is not already placed at 0, and it would treat the two states differently for no reason. A field matches how the joined state already works. Once both values are fields, the two branches differ only in which X they pick, so I prefer to read the local position once, replace its x and write it back.

The default matters most. A float field with no saved value is 0, so existing prefabs keep today's placement until somebody enters a number. The UI manager calls SetSingInAndRewardBtn without arguments, and a test creates the component through AddComponent; neither needs anything new, and the latter also starts with 0. Two comments state that X is 0 with the panel hidden, which becomes only the default, so both need rewording.

Take a tips object at local position (50, 20, 0) with m_TipsJoinPosX at 120. Hiding the panel gives (0, 20, 0) today, and still does with the new field left alone; with the field set to -40 it gives (-40, 20, 0). Showing the panel gives (120, 20, 0) in every case. A test should pin down the untouched default, a non-zero hidden position, and that Y and Z survive switching back and forth.

@@ -48,10 +48,15 @@
     [SerializeField]
     private GameObject m_TipsObj;
     /// <summary>
-    /// Local X position for the tips object while the score panel is visible; otherwise X is 0.
+    /// Local X position for the tips object while the score panel is visible.
     /// </summary>
     [SerializeField]
     private float m_TipsJoinPosX;
+    /// <summary>
+    /// Local X position for the tips object while the score panel is hidden. Defaults to 0.
+    /// </summary>
+    [SerializeField]
+    private float m_TipsNotJoinPosX;
 
     const int COUNT_BG_WIDTH = 15;
 
@@ -158,7 +163,7 @@
         CloseBtn();
         SetValueAndOpenBG(true);
 
-        // With no sign-up, the score panel is hidden, which also moves the tips to X 0.
+        // With no sign-up, the score panel is hidden, which also moves the tips to m_TipsNotJoinPosX.
         if (ActivityGrowSystem.se_SignInTyep == ActivityGrowSystem.SIGN_IN_TYPE.NONE)// 如果還沒有參加活勳  則關閉領獎按鈕與顯示參加活動按鈕
         {
             m_JoinButtons[0].SetActive(false);
@@ -226,13 +231,9 @@
             m_UILabAddValueWeek.text = "0";
         }        
         m_ValueObj.SetActive(iISEnable);
-        if(iISEnable)
-        {            
-            m_TipsObj.transform.localPosition = new Vector3(m_TipsJoinPosX, m_TipsObj.transform.localPosition.y, m_TipsObj.transform.localPosition.z);
-        }
-        else
-        {
-            m_TipsObj.transform.localPosition =new Vector3(0, m_TipsObj.transform.localPosition.y, m_TipsObj.transform.localPosition.z);
-        }
+        // Only X depends on the score panel; Y and Z keep their current values.
+        Vector3 tipsPos = m_TipsObj.transform.localPosition;
+        tipsPos.x = iISEnable ? m_TipsJoinPosX : m_TipsNotJoinPosX;
+        m_TipsObj.transform.localPosition = tipsPos;
     }
 }
